An end-pivoted axis baffle can only reach to the right of its axis. Turning it half round to reach left puts the tooth strip underneath, so an upright one-sided board reaching left cannot be built. Level designers need that mirrored choice, selected by passing 2 as the first extra parameter and read back as 2. Values 0 and 1 keep their meaning. Changing a placed board to the middle pivot should also bring its tooth strip back to the centre, which does not happen today. Selecting a board in the scene view should show its axis and how far it sweeps.

SetExtraParam casts its first float to AxisBaffleType, and that enum has only Right and Middle. Middle puts the mesh at the local origin. Right moves it by half of param1 along positive x, so the axis sits at the board's left end and the board reaches out to the right. Nothing produces the mirrored placement.

At first sight a designer could take a Right board and turn it half round. That works for the bare mesh, but the Right branch also puts the tooth parent at a local height of 0.4. Turning the whole object about its forward axis carries that height below the board. Turning it about its vertical axis keeps the strip on top but reverses the forward axis, and the gear would probably then appear to drive it the other way. A left-reaching board with its strip on top and its forward axis unchanged needs its own pivot choice.

The cleanest place for that choice is the enum that already holds the other two. I give the members explicit numbers, Right as 0, Middle as 1, and the new Left as 2. Those numbers are what the editor passes in and, through GetExtra0, what it gets back, so they are probably in saved levels. Putting Left next to Right would read nicely but would shift Middle and silently change existing boards. Putting it last and writing the numbers out prevents that.

The name needs some care. Right describes where the board reaches, while the axis is at the opposite end. Left has to follow the same convention, reaching left with the axis at its right end, or the pair would contradict each other. I state this beside each enum member, because someone reading only the names could easily take them for the position of the axis.

For placement, a third branch beside the existing two would be the smallest step, but it would repeat both position assignments with only a sign changed. I prefer a private method that turns the pivot type into a side of 1, 0 or -1 and works out one centre offset from it. The mesh and the tooth parent then take the same x, so they cannot drift apart.

With param0 at 0 and param1 at 4, the present lines put the mesh at x = 2 and the tooth parent at (2, 0.4, 0). The new lines give the same figures, since 1 times 4 times 0.5 is 2. With param0 at 2 and the same length, today's cast yields a value with no name, neither branch runs, and the mesh stays wherever it was. Under the new lines the mesh goes to x = -2 and the tooth parent to (-2, 0.4, 0), so the board spans from -4 to 0 with its strip still on the upper side.

Writing this out exposes a gap in the present Middle branch: it resets the mesh but never touches the tooth parent. Take a board of length 4 set to Right and then changed to Middle. The mesh returns to 0 while the tooth parent stays at x = 2, half a board off centre. With two end choices this change becomes more common, and coming back from Left would leave the strip off on the other side. The shared offset settles it, because Middle now writes x = 0 to both.

I keep that correction narrow. For Middle only the x of the tooth parent is written, and its y and z stay as they are. Today a Middle board keeps whatever height its prefab gives the parent, and I have no reason to force 0.4 on it. The two end pivots write y = 0.4 and z = 0 as the Right branch does now. The one assumption is that the prefab's own x for that parent is 0; it probably is, since a middle pivot centres the mesh, but it is worth checking on the prefab.

A number outside the three known ones, such as 3, should still move nothing, as it does now. The default case therefore returns before either position is written. Falling back to Middle would look friendlier, but it would move boards the present code leaves alone, and nobody needs that here. Truncation also stays: 2.9 becomes 2 through the same int cast, so it now selects Left.

Length needs no new handling. The mesh scale is already written from param1 before the pivot is applied, and the new method receives that same param1. GenerateTeeth still runs at the end of SetExtraParam, after the tooth parent has reached its final position. GetExtra0 needs no new logic either, because casting Left to int yields 2; I only add a comment that spells out the numbers.

The scene view guide belongs with this because the pivot becomes a three-way choice whose names describe reach. When the object is selected, it draws the board's centre line, a small wire sphere on the axis, and the circle that the farther end travels. A designer can then tell Left from Right and see which neighbouring geometry the board will pass through. It only draws, so the board and its colliders are unaffected.

I take the guide from the mesh transform rather than from the stored pivot type. The mesh is one unit wide locally, so its ends are at plus and minus 0.5, and transforming those points includes scale, offset and any tilt. For a Left board of length 4 with no raise, the ends lie at -4 and 0 from the axis, and the circle has radius 4. For Middle they lie at -2 and 2, and the radius is 2. Reading the real transform also means the guide shows a misplaced mesh instead of hiding it. The circle uses 48 straight segments of 7.5 degrees, because Gizmos offers lines and spheres but no plain circle. It follows the centre line, so the board's thickness is not counted. A missing mesh child simply draws nothing, which keeps a half-built prefab from raising errors in the editor.

A test should fix the round trip first: pass 0, 1 and 2 and expect the same number from GetExtra0. It should then check positions for length 4: 2 for Right, 0 for Middle and -2 for Left, on both the mesh and the tooth parent. The most telling case applies Right, then Middle, then Left, then Middle to a single board and expects the tooth parent's x to be 0 after each Middle. One more case passes 3 and expects both positions to stay where they were.

Outside this class, the level editor probably has a control listing the pivot types, and it would have to offer 2 before designers can choose it there. Any other code that branches on _baffleType also has to be checked for assuming just two values. Existing boards carrying 0 or 1 need no conversion, and a level that uses 2 should probably not be opened in an older build, where the cast has no branch to match it.

@@ -1,11 +1,12 @@
 /*
- * Sets up a level board that pivots on a gear axis, either about its middle or about one end, and
- * is walkable on one side or both. SetExtraParam takes four editor floats, then sizes and places
+ * Sets up a level board that pivots on a gear axis, about its middle or about either end, and is
+ * walkable on one side or both. SetExtraParam takes four editor floats, then sizes and places
  * the mesh, re-tiles its three box colliders and rebuilds the toothed strip. GetExtra0 to
  * GetExtra2 read the same values back, so the editor can round-trip them. Start registers ChgLayer
  * with the gear-operation state controller, and ChgLayer uses _lastReverse and _curReverse to
  * catch a one-sided board turning over. GetPredictedRot estimates where a point riding on the
- * board will be after a jump, from the axis speed.
+ * board will be after a jump, from the axis speed. While the object is selected in the scene view,
+ * OnDrawGizmosSelected marks the axis and the circle swept by the board's far end.
  */
 using UnityEngine;
 using Miroza.UI;
@@ -16,8 +17,15 @@
     //转轴类型
     public enum AxisBaffleType
     {
-        Right,
-        Middle
+        // The names tell which way the board reaches from the axis. The numbers are the ones the
+        // editor passes as param0, so existing members must keep theirs.
+
+        // The axis is at the board's left end and the board reaches out to the right.
+        Right = 0,
+        // The axis is at the centre of the board.
+        Middle = 1,
+        // The axis is at the board's right end and the board reaches out to the left.
+        Left = 2
     }
 
     //行走类型
@@ -63,19 +71,9 @@
         transform.FindChild("Obj/Mesh").localScale = localScale;
         //设置转轴类型
         _baffleType = (AxisBaffleType)((int)param0);
-        // param0 is cast through int, so 0 selects Right and 1 selects Middle, and a fractional
-        // value truncates.
-        if (_baffleType == AxisBaffleType.Middle)
-        {
-            transform.FindChild("Obj/Mesh").localPosition = Vector3.zero;
-        }
-        else if (_baffleType == AxisBaffleType.Right)
-        {
-            // A Right pivot shifts the mesh by half its length, so the board reaches out to one
-            // side of the axis instead of centring on it; the tooth parent moves with it.
-            transform.FindChild("Obj/Mesh").localPosition = new Vector3(param1 * 0.5f, 0f, 0f);
-            transform.FindChild("OneSide/Parent").localPosition = new Vector3(param1 * 0.5f, 0.4f, 0f);
-        }
+        // param0 is cast through int, so 0 selects Right, 1 selects Middle and 2 selects Left, and
+        // a fractional value truncates.
+        PlaceOnPivot(param1);
         //设置行走类型
         _walkType = (AxisBaffleWalkType)((int)param2);
         // param2 picks the walk type the same way (0 TwoSide, 1 OneSide); only a one-sided board
@@ -115,6 +113,45 @@
         GenerateTeeth(param1);
     }
 
+    //按转轴类型摆放档板和齿的父节点
+    private void PlaceOnPivot(float length)
+    {
+        // Which way the board reaches from the axis along local x; 0 centres it on the axis.
+        float side;
+        switch (_baffleType)
+        {
+            case AxisBaffleType.Right:
+                side = 1f;
+                break;
+            case AxisBaffleType.Middle:
+                side = 0f;
+                break;
+            case AxisBaffleType.Left:
+                side = -1f;
+                break;
+            default:
+                // A number that names no pivot type leaves the board where it is.
+                return;
+        }
+
+        // An end pivot shifts the mesh by half its length, so that one end lies on the axis.
+        float centreX = side * length * 0.5f;
+        transform.FindChild("Obj/Mesh").localPosition = new Vector3(centreX, 0f, 0f);
+
+        // The tooth parent always takes the same x as the mesh, also for Middle, so that a board
+        // changed from an end pivot to Middle gets its strip back to the centre.
+        var teethParent = transform.FindChild("OneSide/Parent");
+        var teethPos = teethParent.localPosition;
+        teethPos.x = centreX;
+        if (_baffleType != AxisBaffleType.Middle)
+        {
+            // Only the end pivots set the height and depth; Middle keeps the ones it has.
+            teethPos.y = 0.4f;
+            teethPos.z = 0f;
+        }
+        teethParent.localPosition = teethPos;
+    }
+
     void ChgLayer()
     {
         if (_walkType == AxisBaffleWalkType.TwoSide)
@@ -159,6 +196,7 @@
     {
         // GetExtra0 to GetExtra2 return the values in the order SetExtraParam takes them, so
         // passing them back rebuilds the same board.
+        // The result is 0 for Right, 1 for Middle and 2 for Left.
         return (int)_baffleType;
     }
 
@@ -247,4 +285,44 @@
         // from.
         go.SetActive(true);
     }
+
+    //选中时在场景视图中画出转轴和扫过的范围
+    void OnDrawGizmosSelected()
+    {
+        // Number of straight segments that make up the reach circle.
+        const int segments = 48;
+
+        var mesh = transform.FindChild("Obj/Mesh");
+        if (mesh == null)
+        {
+            return;
+        }
+
+        // The mesh is one unit wide locally, so its ends lie at -0.5 and 0.5. Going through its
+        // transform takes in the length, the pivot offset and the current tilt.
+        Vector3 axisPos = transform.position;
+        Vector3 leftEnd = mesh.TransformPoint(new Vector3(-0.5f, 0f, 0f));
+        Vector3 rightEnd = mesh.TransformPoint(new Vector3(0.5f, 0f, 0f));
+
+        //档板中线和转轴
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leftEnd, rightEnd);
+        Gizmos.DrawWireSphere(axisPos, 0.15f);
+
+        // The end farther from the axis sets the reach; for Middle both are equally far.
+        Vector3 toLeft = leftEnd - axisPos;
+        Vector3 toRight = rightEnd - axisPos;
+        Vector3 reach = toLeft.sqrMagnitude > toRight.sqrMagnitude ? toLeft : toRight;
+
+        //扫过的圆
+        Gizmos.color = Color.cyan;
+        float step = 360f / segments;
+        Vector3 from = axisPos + reach;
+        for (var i = 1; i <= segments; i++)
+        {
+            Vector3 to = axisPos + Quaternion.AngleAxis(step * i, transform.forward) * reach;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
 }
